Loading a stock save into a scenario is all or nothing today. Whoever wants only the hero and companions from a save, placed in a world that has not been played yet, also gets its global variables, journal, faction standings and changed area objects, and has to strip them out afterwards. Let the caller of `OriginalSave.ToScenario` choose which of those four kinds of world state come along, in any combination, while the player and the party are always read. A slot without `GLOBALVARS.res` should load when globals are not wanted. Existing calls must keep giving the full scenario.

`ToScenario` takes a folder, a game, two ways to resolve templates, a warning sink and a code page. None of these says anything about how much of the save the caller wants. Every call reads the globals, the journal, the faction matrix and the area state, and writes all of them into the same `Scenario`. That suits resuming a save, but it gets in the way when the save is only a convenient source for a levelled character.

Clearing the result afterwards is a poor substitute. Globals and journal sit in dictionaries that a caller could empty, but the journal alone spreads over three members: `Journal`, `JournalStamps` and `JournalSortOrder`. Reputation is a separate member again, and the area state goes through `AddAreaState`, which receives the whole scenario and probably touches more than one property of it. A caller who cleans up by hand has to know each of these and keep that knowledge current whenever the loader learns something new.

There is a harder limit too. The globals file is read as soon as the scenario object exists, before `SAVEGAME.sav` and `PARTYTABLE.res`. It goes through `Gff` with a path built from the slot folder, and I expect that to throw when the file is missing. A slot lacking `GLOBALVARS.res` therefore cannot yield even its player, although the globals have no bearing on the character. Clearing fields afterwards cannot help there, because no scenario ever comes back.

I want one optional argument at the end of the parameter list, `carry`, whose type is a flags enum called `WorldState`. Its values are `Globals`, `Journal`, `Factions` and `Objects`, with `None` and `All` at the ends. These match the four separate reads in the method, so each flag guards one stretch of code and nothing has to be split in an unnatural place. The default is `All`, which keeps the meaning of a call that does not mention it.

Four separate booleans would work, but the signature already has six parameters, and a call with a row of `false` values is hard to read. A single "player only" switch would be smaller, yet it rules out sensible mixtures, such as keeping globals and journal while leaving the area alone. Flags cover both, and `None` reads well for the common case of taking just the people from a save.

I leave the player and the party out of the enum on purpose. They are what makes a save worth borrowing from, and a scenario without them is something one can write without a save at all. The party table is also needed for the purse, since `player.Gold` comes from `PT_GOLD`, so there would be no file to spare by making the party optional. The enum's summary says that both are always read, so nobody looks for a missing flag.

I nest the enum inside `OriginalSave` instead of putting it at namespace level. `WorldState` is a general word, and the namespace may well hold something close to it. As `OriginalSave.WorldState` it is clear that the type describes what this reader can take from a save, and it stays beside the only method that uses it.

For the globals, the whole stretch from opening the file to the string loop goes inside one condition, including the local `GlobalFlags`. Guarding only the assignments would be less disruptive, but the file would still be opened and a missing one would still throw. With the read inside the condition, leaving out `Globals` means `GLOBALVARS.res` is never touched. Nothing between that stretch and the party table depends on `vars`; the next statements read the archive and `PARTYTABLE.res` by themselves.

Take ten boolean names or more, with `ValBoolean` holding the two bytes 0x00 and 0x40. Index 9 falls in byte 1 under mask 0x40, so the present code stores `true` for the tenth name and nothing for the others. With the default argument the new code does exactly the same. With `WorldState.Journal` alone it stores no global at all, whatever the bytes say, and number and string globals are skipped along with the booleans.

The journal behaves the same way. Suppose an entry has plot id "quest_a", state 20, a `JNL_Date` of 3 and no `JNL_Time`. Today the scenario gets 20 under "quest_a" and the stamp 3 and 0. Under `All`, or any combination containing `Journal`, that stays as it is. Under `None` neither the state nor the stamp is written. The sort order belongs inside the same condition, because an order for a journal that was left out would be a stray remnant.

Faction standings already have a way to be absent: `fac` is null when the archive has no `repute.fac`, and then `Reputation` is not assigned. I reuse that by making `fac` null when `Factions` is not asked for, so the assignment needs no second condition. The area state has the same shape through `savedSave`, and `AddAreaState` is simply not called. Both also spare the archive lookup for something nobody wants. The comment on reputation has to mention the new reason, otherwise it would be only half true.

One consequence deserves thought. Without `Objects`, placeable contents are never handed to `ReadItems`, so any warnings about unresolved items there disappear as well. That is right, since those items are not part of the result. The module name still comes from the save, so the scenario opens in the saved module. The player's saved position is probably kept too, which seems the sensible reading of "the player is always read"; a caller who wants another starting point can set it on the scenario.

Existing callers are safe at source level. The dev host editor code in the game project calls `OriginalSave.ToScenario` with a name as its first argument, and an optional parameter placed last cannot shift any argument it passes. Anything compiled against the old signature has to be rebuilt, which is ordinary for projects built together. Converting the method to a delegate type would notice the extra parameter, and whether anyone does that still has to be checked, though it seems unlikely.

A test should load one slot twice, once without the argument and once with `WorldState.All`, and expect equal scenarios. Loading it with `None` should give empty globals and journal, no stamps, an unassigned reputation and no objects, while gold and party match the full load. A case for each single flag pins down that the conditions are not crossed. The last case removes `GLOBALVARS.res` from the slot and checks that a load without `Globals` succeeds, while the default load still fails as it does now.

@@ -4,7 +4,8 @@
  * temporary file. ToScenario drives the whole load. Its local ReadItem and ReadItems share
  * itemTemplates, module and warn, and they are passed to AddAreaState so placeable inventories
  * resolve the same way as the party's. Locals and Flag return null when nothing is set, so absent
- * data stays unset in the scenario.
+ * data stays unset in the scenario. The carry argument of ToScenario picks the world state that
+ * comes along; the player and the party are read every time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 public static class OriginalSave
 {
     /// <summary>
+    /// The world state <see cref="ToScenario"/> can carry over from a save, in any combination. The
+    /// player and the party have no flag here because they are always read.
+    /// </summary>
+    [Flags]
+    public enum WorldState
+    {
+        /// <summary>Only the player and the party.</summary>
+        None = 0,
+        /// <summary>The global variables of <c>GLOBALVARS.res</c>.</summary>
+        Globals = 1,
+        /// <summary>The journal entries, their stamps and the sort order.</summary>
+        Journal = 2,
+        /// <summary>The faction standings of <c>repute.fac</c>.</summary>
+        Factions = 4,
+        /// <summary>The state of the saved module and its area, objects included.</summary>
+        Objects = 8,
+        /// <summary>Everything the save holds.</summary>
+        All = Globals | Journal | Factions | Objects,
+    }
+
+    /// <summary>
     /// A file on disk, a resource name looked up in <paramref name="resources"/>, or an archive path
     /// followed by <c>|</c>-separated entries, each read from inside the one before.
     /// </summary>
@@ -102,8 +124,11 @@
     /// without it the creature's tag is used.</param>
     /// <param name="itemTemplates">item templates looked up by tag; without it an item spawns under
     /// its own UTI tag.</param>
+    /// <param name="carry">the world state to take from the save; what is left out stays unset in the
+    /// scenario, and <c>GLOBALVARS.res</c> is not opened without <see cref="WorldState.Globals"/>.</param>
     public static Scenario ToScenario(string folder, string game = "K1", Func<int, string?>? partyTemplate = null,
-        ItemTemplateIndex? itemTemplates = null, Action<string>? warn = null, TextCodePage? page = null)
+        ItemTemplateIndex? itemTemplates = null, Action<string>? warn = null, TextCodePage? page = null,
+        WorldState carry = WorldState.All)
     {
         // From here on warn is not null, which the warn! call in ReadItem relies on.
         warn ??= Console.Error.WriteLine;
@@ -118,31 +143,34 @@
             Description = $"From the original save '{Path.GetFileName(folder)}': {nfo.GetString("AREANAME", "")}",
         };
 
-        // Booleans are packed eight to a byte, high bit first; only the set ones are carried.
-        var vars = Gff(PathUtil.FileIn(folder, "GLOBALVARS.res"), page);
-        // Bit i of the packed bytes belongs to the i-th category name. Name 9, for example, is in
-        // byte 9/8 = 1 under mask 0x80 >> 1 = 0x40. Names past the end of the byte array read as
-        // unset, and false flags are never stored.
-        void GlobalFlags(string categories, string values)
-        {
-            var names = vars.GetList(categories).Select(s => s.GetString("Name", "")).ToList();
-            var octets = vars.Get(values, Array.Empty<byte>());
-            for (var i = 0; i < names.Count; i++)
-                if (i / 8 < octets.Length && (octets[i / 8] & (0x80 >> (i % 8))) != 0)
-                    scenario.Globals[names[i]] = System.Text.Json.JsonSerializer.SerializeToElement(true);
-        }
-        GlobalFlags("CatBoolean", "ValBoolean");
-        // Each number takes one byte, matched to its name by position. The loop stops at the
-        // shorter of the two lists, and zero values are not stored.
-        var ints = vars.GetList("CatNumber").Select(s => s.GetString("Name", "")).ToList();
-        var numbers = vars.Get("ValNumber", Array.Empty<byte>());
-        for (var i = 0; i < ints.Count && i < numbers.Length; i++)
-            if (numbers[i] != 0) scenario.Globals[ints[i]] = System.Text.Json.JsonSerializer.SerializeToElement((int)numbers[i]);
-        // String names and values are paired by position, and empty values are not stored.
-        var strings = vars.GetList("CatString").Select(s => s.GetString("Name", "")).ToList();
-        var values = vars.GetList("ValString").Select(s => s.GetString("String", "")).ToList();
-        for (var i = 0; i < strings.Count && i < values.Count; i++)
-            if (values[i].Length > 0) scenario.Globals[strings[i]] = System.Text.Json.JsonSerializer.SerializeToElement(values[i]);
+        if (carry.HasFlag(WorldState.Globals))
+        {
+            // Booleans are packed eight to a byte, high bit first; only the set ones are carried.
+            var vars = Gff(PathUtil.FileIn(folder, "GLOBALVARS.res"), page);
+            // Bit i of the packed bytes belongs to the i-th category name. Name 9, for example, is in
+            // byte 9/8 = 1 under mask 0x80 >> 1 = 0x40. Names past the end of the byte array read as
+            // unset, and false flags are never stored.
+            void GlobalFlags(string categories, string values)
+            {
+                var names = vars.GetList(categories).Select(s => s.GetString("Name", "")).ToList();
+                var octets = vars.Get(values, Array.Empty<byte>());
+                for (var i = 0; i < names.Count; i++)
+                    if (i / 8 < octets.Length && (octets[i / 8] & (0x80 >> (i % 8))) != 0)
+                        scenario.Globals[names[i]] = System.Text.Json.JsonSerializer.SerializeToElement(true);
+            }
+            GlobalFlags("CatBoolean", "ValBoolean");
+            // Each number takes one byte, matched to its name by position. The loop stops at the
+            // shorter of the two lists, and zero values are not stored.
+            var ints = vars.GetList("CatNumber").Select(s => s.GetString("Name", "")).ToList();
+            var numbers = vars.Get("ValNumber", Array.Empty<byte>());
+            for (var i = 0; i < ints.Count && i < numbers.Length; i++)
+                if (numbers[i] != 0) scenario.Globals[ints[i]] = System.Text.Json.JsonSerializer.SerializeToElement((int)numbers[i]);
+            // String names and values are paired by position, and empty values are not stored.
+            var strings = vars.GetList("CatString").Select(s => s.GetString("Name", "")).ToList();
+            var values = vars.GetList("ValString").Select(s => s.GetString("String", "")).ToList();
+            for (var i = 0; i < strings.Count && i < values.Count; i++)
+                if (values[i].Length > 0) scenario.Globals[strings[i]] = System.Text.Json.JsonSerializer.SerializeToElement(values[i]);
+        }
 
         var save = File.ReadAllBytes(PathUtil.FileIn(folder, "SAVEGAME.sav"));
         var pt = Gff(PathUtil.FileIn(folder, "PARTYTABLE.res"), page);
@@ -183,21 +211,24 @@
                 scenario.Influence[id] = influence.GetInfluence(id);
             }
 
-        foreach (var entry in pt.GetList("JNL_Entries"))
-        {
-            // Entries are keyed by plot id, so a repeated id keeps the last state read. A stamp is
-            // recorded when either the date or the time field exists, and the missing one becomes
-            // 0.
-            var tag = entry.GetString("JNL_PlotID", "");
-            scenario.Journal[tag] = entry.GetInt("JNL_State", 0);
-            if (entry.Contains("JNL_Date") || entry.Contains("JNL_Time"))
-                scenario.JournalStamps[tag] = [(uint)entry.GetInteger("JNL_Date", 0), (uint)entry.GetInteger("JNL_Time", 0)];
-        }
-        // Left untouched when the party table has no sort order.
-        if (pt.Contains("JNL_SortOrder")) scenario.JournalSortOrder = pt.GetInt("JNL_SortOrder", 0);
-
-        var fac = ReadEntry(save, "repute.fac");
-        // Reputation is filled only when the save holds repute.fac.
+        if (carry.HasFlag(WorldState.Journal))
+        {
+            foreach (var entry in pt.GetList("JNL_Entries"))
+            {
+                // Entries are keyed by plot id, so a repeated id keeps the last state read. A stamp is
+                // recorded when either the date or the time field exists, and the missing one becomes
+                // 0.
+                var tag = entry.GetString("JNL_PlotID", "");
+                scenario.Journal[tag] = entry.GetInt("JNL_State", 0);
+                if (entry.Contains("JNL_Date") || entry.Contains("JNL_Time"))
+                    scenario.JournalStamps[tag] = [(uint)entry.GetInteger("JNL_Date", 0), (uint)entry.GetInteger("JNL_Time", 0)];
+            }
+            // Left untouched when the party table has no sort order.
+            if (pt.Contains("JNL_SortOrder")) scenario.JournalSortOrder = pt.GetInt("JNL_SortOrder", 0);
+        }
+
+        var fac = carry.HasFlag(WorldState.Factions) ? ReadEntry(save, "repute.fac") : null;
+        // Reputation is filled only when it is asked for and the save holds repute.fac.
         if (fac != null) scenario.Reputation = [.. FactionMatrix.ReadFac(GffFile.Read(fac, page).Root).ToRows()];
 
         var player = scenario.Player;
@@ -290,8 +321,9 @@
         }
 
         // The same nested module save is read again, this time for area objects. ReadItems is
-        // handed over so placeable contents resolve the same way as the player's.
-        var savedSave = ReadEntry(save, $"{module}.sav");
+        // handed over so placeable contents resolve the same way as the player's. Without Objects
+        // none of it is read.
+        var savedSave = carry.HasFlag(WorldState.Objects) ? ReadEntry(save, $"{module}.sav") : null;
         if (savedSave != null) AddAreaState(scenario, savedSave, ReadItems, page);
         return scenario;
 
